When nothing in the requested filter matches what can be closed, the close-positions confirmation still builds an "are you sure" question, with an empty space where the kinds should be named, although closing is not allowed. In that case SuccessMessage should stay unset, leaving only the warning. The sorting of profitable, unprofitable and pending kinds behind these messages is also written out separately for each kind and then decoded again further down. It should be decided once, in one place, so the texts cannot drift apart. All other texts, their order and the flags must stay the same.

The constructor compares two PositionCloseFilter values and has to answer one question for each kind: is it absent from items, in items but not in selectedItem, or in both. The present code answers it in two stages. First it fills three nullable booleans, profit, unprofit and pending, with the same five-line block repeated for each. Much later it pairs those booleans with their labels in a list and walks that list to turn true and false back into two collections of strings.

The nullable boolean is what makes this hard to follow. Null means the kind is not in items, true means selectedItem lacks it, and false means both have it. So true is the bad case and false the good one, and possibleValuesTrue is the list that collects the false entries. Someone who adds a kind or touches the condition has to keep that inverted mapping in mind across the declarations, the if, the pair list and the loop.

The visible fault sits at the end of the warning path. SuccessMessage is formatted unconditionally from string.Join over possibleValuesTrue, and only afterwards is CanClose computed from the overlap of the two sets. When there is no overlap, that list is empty, the join yields an empty string, and the question is built around nothing. The object then carries a confirmation question while also saying that closing is not allowed.

Take items equal to AccountProfitable and selectedItem equal to Pending. Today profit is true and the other two are null, so possibleValuesDef holds the profitable label in angle brackets and possibleValuesTrue holds nothing. WarnMessage is right, CanClose is false, and SuccessMessage is the question with an empty kind list. With the new lines the warning and CanClose come out the same, and SuccessMessage stays null because there is nothing to confirm.

Now take items equal to AccountProfitable combined with Pending, and selectedItem equal to Pending. Today profit is true, unprofit is null and pending is false, so the warning names the profitable label and the question names the pending one, with CanClose true. The new lines put the profitable label in missingLabels and the pending label in matchedLabels, skip the unprofitable kind, and produce the same two texts and the same flag.

I want the classification to happen in one loop over a list that pairs each kind with its label. A kind that items lacks is skipped, a kind in the missing part goes to one list, and anything else goes to the other. Two lists with honest names replace the three nullable booleans, and the test for whether a warning is needed becomes a check that missingLabels is empty. That is the same condition as none of the three booleans being true, because an entry lands in missingLabels exactly where a boolean would have been true.

A smaller fix would be to guard only the SuccessMessage assignment and leave the rest. It would cure the empty question but keep the inverted encoding that hides such a slip. Another route is a small enum for the three groups, but it would be stored only to be read back immediately, which is the two-stage shape I want to drop. Adding directly to the right list needs no intermediate value at all.

The comparisons stay in their present form, masking with the kind and comparing with the kind itself rather than with zero. If one of these values ever covered more than one bit, a comparison with zero would classify a partial match differently. I do not need to know how the filter is laid out as long as I keep the same test, and that keeps the sorting identical for every input.

For the question itself I compute CanClose first and build SuccessMessage only when it is true. I prefer this to testing whether matchedLabels is empty. CanClose looks at the whole overlap, so if the filter has flags beyond these three, it could be true with no label to name. In that corner the question is still produced as it is today, and the dialog never offers closing without any text.

Leaving the property null rather than assigning an empty string follows what the class already does: the path without a warning returns before WarnMessage is assigned, so that one is already null there. The consumer is probably a bound view that shows the question only when CanClose is true, in which case nothing changes on screen. Any code that reads SuccessMessage without checking CanClose should still be checked for a null. I state the contract in a summary on the property, since it is the one difference a caller can notice.

The labels must still appear in the order profitable, unprofitable, pending, in both messages, and each must keep its angle brackets. The list fixes that order, and the loop appends in sequence. One side effect is that the three label resources are now read even when no warning follows, which costs a few lookups for a dialog built on a user action and is not worth a deferred scheme. The comments that speak of the tri-states, and the header sentence that promises a confirmation alongside every warning, would become false, so they change too.

Tests should pin the three shapes of result. With every kind of items also in selectedItem, there is no warning, CanClose is true and the plain question is set. With a partial overlap, the warning names only the missing kinds and the question only the matched ones, in the fixed order. With no overlap, the warning is set, CanClose is false and SuccessMessage is null. An items value of None is worth a case as well: no kind is missing, so it still takes the plain path with CanClose true, exactly as it does now.

@@ -3,7 +3,8 @@
  * PositionCloseFilter flag sets. The constructor sorts each of the three kinds (profitable,
  * unprofitable, pending) into one of three groups: absent from items, in items but not in
  * selectedItem, or in both. If no kind falls in the middle group, it sets a plain confirmation;
- * otherwise it sets a warning naming those kinds and a confirmation naming the kinds in both sets.
+ * otherwise it sets a warning naming those kinds and, only if the two sets overlap, a confirmation
+ * naming the kinds in both sets.
  */
 using System.Collections.Generic;
 using GarsaVik.Common.UI.ResourcesLocalization;
@@ -15,9 +16,8 @@
     {
         public ClosePositionsConfirmationVM(PositionCloseFilter items, PositionCloseFilter selectedItem)
         {
-            // Kinds present in items but missing from selectedItem; a kind that lands here makes
-            // its tri-state below true.
-            PositionCloseFilter possibleValues = items & ~selectedItem;
+            // Kinds present in items but missing from selectedItem; the warning names these.
+            PositionCloseFilter missingFilter = items & ~selectedItem;
 
             // True only for exactly these three flags together; any other value of items counts as
             // a partial close in the message.
@@ -25,29 +25,34 @@
                           | PositionCloseFilter.AccountUnprofitable
                           | PositionCloseFilter.Pending);
 
-            // Each tri-state is null when items lacks the kind, true when selectedItem lacks it,
-            // and false when both have it. Example: items Profitable|Pending with selectedItem
-            // Pending gives profit true, unprofit null, pending false.
-            bool? profit = null;
-            if ((items & PositionCloseFilter.AccountProfitable) == PositionCloseFilter.AccountProfitable)
+            // Every kind the dialog knows with its label, in the order the messages name them.
+            List<KeyValuePair<PositionCloseFilter, string>> kinds = new List<KeyValuePair<PositionCloseFilter, string>>()
+                {
+                    new KeyValuePair<PositionCloseFilter, string>(PositionCloseFilter.AccountProfitable, Resources.Dialogs_ClosePositionsOptions_Option_MarketProfitable),
+                    new KeyValuePair<PositionCloseFilter, string>(PositionCloseFilter.AccountUnprofitable, Resources.Dialogs_ClosePositionsOptions_Option_MarketUnprofitable),
+                    new KeyValuePair<PositionCloseFilter, string>(PositionCloseFilter.Pending, Resources.Dialogs_ClosePositionsOptions_Option_Pending)
+                };
+
+            // Kinds that items lacks are skipped; the rest go to one of the two lists. Example:
+            // items Profitable|Pending with selectedItem Pending puts the profitable label in
+            // missingLabels and the pending label in matchedLabels.
+            List<string> missingLabels = new List<string>();
+            List<string> matchedLabels = new List<string>();
+            foreach (var kind in kinds)
             {
-                profit = (possibleValues & PositionCloseFilter.AccountProfitable) == PositionCloseFilter.AccountProfitable;
-            }
-            bool? unprofit = null;
-            if ((items & PositionCloseFilter.AccountUnprofitable) == PositionCloseFilter.AccountUnprofitable)
-            {
-                unprofit = (possibleValues & PositionCloseFilter.AccountUnprofitable) == PositionCloseFilter.AccountUnprofitable;
-            }
-            bool? pending = null;
-            if ((items & PositionCloseFilter.Pending) == PositionCloseFilter.Pending)
-            {
-                pending = (possibleValues & PositionCloseFilter.Pending) == PositionCloseFilter.Pending;
+                if ((items & kind.Key) != kind.Key)
+                    continue;
+                string label = "<" + kind.Value + ">";
+                if ((missingFilter & kind.Key) == kind.Key)
+                    missingLabels.Add(label);
+                else
+                    matchedLabels.Add(label);
             }
 
 
             // Every kind in items is also in selectedItem, so no warning is needed and closing is
             // always allowed here.
-            if (profit != true && unprofit != true && pending != true)
+            if (missingLabels.Count == 0)
             {
                 CanClose = true;
                 SuccessMessage = string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_AreYouSure,
@@ -58,36 +63,22 @@
 
             ShowWarning = true;
 
-            List<string> possibleValuesDef = new List<string>();
-            List<string> possibleValuesTrue = new List<string>();
-
-            List<KeyValuePair<bool?, string>> possibleValuesList = new List<KeyValuePair<bool?, string>>()
-                {
-                    new KeyValuePair<bool?,string>(profit, Resources.Dialogs_ClosePositionsOptions_Option_MarketProfitable),
-                    new KeyValuePair<bool?,string>(unprofit, Resources.Dialogs_ClosePositionsOptions_Option_MarketUnprofitable),
-                    new KeyValuePair<bool?,string>(pending, Resources.Dialogs_ClosePositionsOptions_Option_Pending)
-               };
-            // Null entries are skipped, true labels go to the warning list and false labels to the
-            // confirmation list, each wrapped in angle brackets; in the example the warning names
-            // the profitable label and the confirmation names the pending label.
-            foreach (var t in possibleValuesList)
+            string separator = Resources.Dialogs_ClosePositionsConfirmation_Message_Separator;
+            WarnMessage = string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_NoOpenPositionsWithType, string.Join(separator, missingLabels));
+            // Closing is allowed, and the question asked, only if the two sets overlap; in the
+            // example Pending overlaps, so CanClose is true.
+            CanClose = (items & selectedItem) != PositionCloseFilter.None;
+            if (CanClose)
             {
-                string k = "<" + t.Value + ">";
-                if (t.Key == true)
-                    possibleValuesDef.Add(k);
-                if (t.Key == false)
-                    possibleValuesTrue.Add(k);
+                SuccessMessage = string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_AreYouSure,
+                                             string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_Just, Resources.Dialogs_ClosePositionsConfirmation_Message_All, string.Join(separator, matchedLabels)));
             }
-            string separator = Resources.Dialogs_ClosePositionsConfirmation_Message_Separator;
-            WarnMessage = string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_NoOpenPositionsWithType, string.Join(separator, possibleValuesDef));
-            SuccessMessage = string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_AreYouSure,
-                                         string.Format(Resources.Dialogs_ClosePositionsConfirmation_Message_Just, Resources.Dialogs_ClosePositionsConfirmation_Message_All, string.Join(separator, possibleValuesTrue)));
-            // Closing is allowed only if at least one kind is in both sets; in the example Pending
-            // overlaps, so CanClose is true.
-            CanClose = (items & selectedItem) != PositionCloseFilter.None;
         }
 
         public string WarnMessage { get; set; }
+        /// <summary>
+        /// Confirmation question; left null when closing is not allowed, as there is nothing to confirm.
+        /// </summary>
         public string SuccessMessage { get; set; }
         public bool CanClose { get; set; }
         public bool ShowWarning { get; set; }
